A client refuses to work with a server whose version string is not exactly the same as its own, so a server that has only had a patch release (for example 0.1.3 against a 0.1.0 client) is rejected even though nothing the two exchange has changed. When the check does fail, the connection that was just opened is left open behind the failed assertion. Connecting should accept servers that differ only in the patch number. It should still reject other differences with the same message, and close the connection before failing. Version strings that do not have the usual three numbers must still match exactly.

Today `Connect` opens a connection through `ConnectImpl` and sends the nine-byte bootstrap call to stub 0. It then decodes a persist proxy and the server's version string from the reply and frees the received stream. Finally it calls `Dus.Assert(serverVersion == CLIENT_VERSION, ...)`. The comparison is plain string equality, so any difference at all counts as a mismatch. That is stricter than the versions themselves suggest. `CLIENT_VERSION` is "0.1.0", a three-part version, and the last part only makes sense if releases that differ there are meant to work together. With exact equality, a server rebuilt with a bug fix and a bumped patch number locks out every existing client.

The second weakness is what happens around the failure. By the time the assertion runs, `ConnectImpl` has produced a live `ConnectionHandler` and `PersistMarshaller.Decode` has created a proxy on it. `Dus.Assert` probably throws when its condition is false, because that is how the in-process tests would see a mismatch. If it does, the caller never gets the proxy, so the caller can never pass it to `Disconnect`, and nothing else releases the handler. The connection then stays registered with the shared `sInstance` for the rest of the process. A client that retries, or that falls back to another host, piles up dead connections this way.

I want a compatibility rule instead of equality. A version in the form major.minor.patch is accepted when its major and minor numbers equal the client's; the patch number may differ either way. I considered letting a newer server minor version serve an older client as well, as semantic versioning allows past 1.0. This service is still at 0.x, though, and nothing in the bootstrap exchange tells the client which methods the server actually offers. Requiring equal major and minor keeps the rule conservative and easy to state. Loosening it later is simpler than tightening it.

Strings that do not parse as three plain non-negative integers fall back to the current exact comparison. That covers suffixes such as "0.1.0-beta" and a null reply, which stays a mismatch because null never equals "0.1.0". I do not want to guess an ordering for pre-release tags, and keeping today's behaviour for them means the change only widens acceptance for well-formed versions. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, whitespace and thousands separators are therefore rejected, and a field like " 1" or "+1" counts as malformed rather than being silently accepted.

The rule lives in two private static helpers on `PersistConnector`. One decides compatibility and one parses a version into three integers. Both sit next to `Connect`, which is the only user of the compatibility helper. They are private because nothing outside the connector needs them, and the public surface the callers use (`RegisterServer`, `Connect`, `Disconnect`, `UnregisterServer`) stays exactly as it is. The helper takes the client version as a parameter rather than reading the constant directly. That keeps it a pure function of its two inputs, which is easier to reason about and to exercise.

For the cleanup, `Connect` first computes a `compatible` flag. If the flag is false, it calls `sInstance.DisconnectImpl(ch)`, the same call `Disconnect` makes with the handler it gets from a proxy. Only then does it assert. The assertion keeps its message text exactly: "Server version differs from client version (" + serverVersion + " != " + CLIENT_VERSION + ")". Anything that matches on it, or a person reading a log, sees the same words as before. The only difference is that fewer version pairs reach it. One caveat: if `Dus.Assert` were ever configured not to throw, the caller would now get a proxy on a closed connection. Before, it got a working proxy to a mismatched server. I consider that acceptable because an incompatible server should not be used anyway, but it is worth checking how the assertion behaves in release builds.

I also considered disconnecting only when the decode of the reply itself fails. That is a separate concern, and the marshallers are outside the scope of the version rule. The proxy created by `Decode` is not touched either. Once its handler is disconnected and the assertion throws, nothing returns it to the caller.

Here are some examples. With a server answering "0.1.3" and the client at "0.1.0", the present code compares the strings, finds them unequal and fails with "Server version differs from client version (0.1.3 != 0.1.0)", leaving the connection open. Under the new rule both parse, to 0, 1, 3 and 0, 1, 0. Major and minor agree, so `Connect` returns the proxy normally. With a server answering "0.2.0", both versions fail: the old code leaves the connection open, while the new code first disconnects and then fails with "Server version differs from client version (0.2.0 != 0.1.0)". A server answering "0.1.0-rc" does not parse because "0-rc" is not digits. The fallback compares it with "0.1.0", finds a difference and fails exactly as today.

Existing callers are unaffected. Every connect in the example program and the tests, apart from the one expected to throw, talks to an in-process server that reports the same version the client holds. Identical well-formed strings are compatible under the new rule just as they were equal under the old one. `Disconnect` and `UnregisterServer` keep working the same way, and the test that expects a `SocketException` after unregistering still fails inside `ConnectImpl`, before any version is read. No bytes on the wire change. The bootstrap request, the order of proxy and version in the reply, and the protocol checksum stay the same, so older clients and servers are not affected by the rule on the other side.

A few comments have to follow the behaviour. The header says the server's version "must equal" the client's, which will no longer be true, so it changes to say the versions must be compatible. It also says an incompatible server's connection is closed. The constant gets a short note explaining the major.minor.patch rule, so that whoever bumps it knows which part to change for a breaking release. While rewriting the assertion, I also bring its indentation in line with the surrounding two-space style; it currently starts with a stray tab.

Tests should pin the rule down directly. Equal versions are compatible, and a differing patch in either direction is compatible. A differing minor or major is not. A malformed or null server version is compatible only if it is literally equal. Because the helpers are private, this probably needs either a fake bootstrap responder that reports a chosen version, or internal visibility for the test assembly; which of the two fits better still has to be checked against how `PersistStub` produces its version. A second test should connect to a server reporting an incompatible version, confirm the assertion fires, and then confirm that `UnregisterServer` and a fresh `Connect` to a compatible server still behave normally. That would show the failed connection was released rather than leaked.

@@ -3,8 +3,10 @@
  * static Connector, and turns IPersist references into 4-byte stub ids and back. A server
  * registers its IPersist implementation together with a factory that wraps it in a PersistStub. A
  * client connects, sends a bootstrap call addressed to stub 0, and gets back a proxy plus the
- * server's version string, which must equal its own. PersistMarshaller writes a proxy's stub id on
- * the client and a stub's id on the server, and Decode reverses that.
+ * server's version string, which must be compatible with its own: major and minor numbers must
+ * match, the patch number may differ. A connection to an incompatible server is closed before the
+ * version assertion fails. PersistMarshaller writes a proxy's stub id on the client and a stub's
+ * id on the server, and Decode reverses that.
  */
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -14,6 +16,8 @@
 {
   public class PersistConnector : Connector
   {
+    // Versions are "major.minor.patch". A server whose major and minor numbers match the client's
+    // is accepted even when the patch number differs; bump minor or major for breaking changes.
     const string CLIENT_VERSION = "0.1.0";
     static PersistConnector sInstance = new PersistConnector();
     public static void RegisterServer(IPersist instance)
@@ -60,9 +64,55 @@
       string serverVersion = StringMarshaller.Decode(received.Reader, ch);
       ch.Free(received);
 
-	  Dus.Assert(serverVersion == CLIENT_VERSION, "Server version differs from client version (" + serverVersion + " != " + CLIENT_VERSION + ")");
+      // An incompatible server is refused before the caller ever sees the proxy, so the
+      // connection is closed here instead of being left open behind the failed assertion.
+      bool compatible = IsCompatibleVersion(serverVersion, CLIENT_VERSION);
+      if (!compatible)
+      {
+        sInstance.DisconnectImpl(ch);
+      }
+      Dus.Assert(compatible, "Server version differs from client version (" + serverVersion + " != " + CLIENT_VERSION + ")");
 
       return persist;
+    }
+
+    static bool IsCompatibleVersion(string serverVersion, string clientVersion)
+    {
+      int[] serverParts;
+      int[] clientParts;
+      if (!TryParseVersion(serverVersion, out serverParts) || !TryParseVersion(clientVersion, out clientParts))
+      {
+        // Anything that is not a plain three-part version still has to match exactly.
+        return serverVersion == clientVersion;
+      }
+      // Patch releases keep the interface, so only major and minor must agree.
+      return serverParts[0] == clientParts[0] && serverParts[1] == clientParts[1];
+    }
+
+    static bool TryParseVersion(string version, out int[] parts)
+    {
+      parts = null;
+      if (version == null)
+      {
+        return false;
+      }
+      string[] fields = version.Split('.');
+      if (fields.Length != 3)
+      {
+        return false;
+      }
+      int[] values = new int[3];
+      for (int i = 0; i < fields.Length; i++)
+      {
+        int value;
+        if (!int.TryParse(fields[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+          return false;
+        }
+        values[i] = value;
+      }
+      parts = values;
+      return true;
     }
 
     public static void Disconnect(IPersist connectorProxy)
